Loading a software entry from XML is too fragile in some places and too lenient in another. An unreadable CategoryFlag, or two SoftwareContent elements for the same Language, makes the whole entry disappear, although its other texts are fine. Meanwhile a Language value that matches no declared language is accepted and stored under a meaningless key. Damage should stay with the bad value: an unreadable category should count as no category, the first readable content for a language should win, and content with an undeclared language should be skipped. Each such case should leave a trace message.

The loading code works on the principle that a bad item is skipped and its neighbours survive. Inside SoftwareInfoEntry.Create that principle breaks in two spots. A CategoryFlag that Enum.Parse rejects throws to the outer catch, and the entry becomes null. Two contents that share a Language make Dictionary.Add throw, with the same result. In both cases one small defect costs the reader every language text the entry holds.

The third spot fails the other way round. SoftwareContent.Create passes the Language attribute to Enum.Parse and trusts whatever comes back. Enum.Parse only checks that the text can be converted. A number that no member declares converts without complaint, and so does a comma-separated list of names, which yields the combined bits. The content then lands in ContentList under a key that stands for no single language, so a lookup by a real language never finds it.

For the category, I want the outcome that a missing attribute already has. When attr is null nothing is assigned, so CategoryFlag stays at its default of 0. An unreadable value tells us just as little, so leaving the property at 0 is consistent and invents nothing. Take an entry with CategoryFlag="5x" and valid Japanese and English contents. Today Enum.Parse throws on "5x" and Create returns null. With the new handling the entry comes back with CategoryFlag 0 and both contents.

I keep the guarded region as small as possible: only the parse goes inside the new try. The attribute lookup stays outside, so a fault that has nothing to do with the category's text still reaches the outer catch and still gives null. Widening the try would hide such faults behind an entry that looks empty. The price is one more nested try, which is acceptable here because the comment on the present code already describes the date as handled more gently than the category.

I considered salvaging part of a bad category, for example keeping the known names from a list in which one name is wrong. I decide against it. A partly recovered flag looks like a deliberate choice, while 0 plainly says that nothing is known. I also leave numeric flags with undeclared bits alone. They parse today, and rejecting them would change entries that load without trouble, perhaps ones written by a program that knows more categories.

For repeated languages the choice is between first, last and merging. Merging fields from two contents could pair one product's name with another's price, so that is out. Between the other two I take the first in document order, because it needs only a ContainsKey check before Add and never replaces something already accepted. Assigning through the indexer would be shorter, but it would silently let a later copy overwrite the earlier one.

The word "readable" matters in that rule. Create is called before the key check, and a content that fails to parse returns null and never enters the dictionary. So if the first Japanese content is broken and the second is sound, the second is used. With two sound Japanese contents named "A" and "B" plus an English one, today's code throws on "B" and the entry is lost. The new code yields Japanese "A" and the English text, and traces that "B" was skipped.

For the language I use Enum.IsDefined straight after the parse. An alternative is to insist that exactly one bit is set, but that bakes in an assumption about how Language numbers its members. IsDefined asks the enum itself, so every declared name, and every number equal to a declared member, keeps loading as it does now. With Language="9999", assuming no member has that value, the present code returns a content keyed by 9999. The new code returns null with language 0, just as it does for a missing attribute.

There is one consequence to accept openly. Content filed under an undeclared or combined language loads today and will be skipped, so saving the list after such a load probably drops it from the file. I think that is right, since an unknown language name already makes Create return null and an unknown number deserves no better. If Language declares a combined member, a list of names adding up to it still passes; it is a declared value, and I do not second-guess the enum.

All three fallbacks discard something, so each writes a trace message. A lost entry could at least be missed by somebody; a category quietly turned into 0 is harder to notice. The messages carry the offending text or language, which should be enough to find the spot in the XML. The category message also includes the exception's message. Nothing is shown to the user and no exception reaches the caller in these cases.

Several comments state the old behaviour and have to move with it. The one on CategoryFlag says the whole entry becomes null, the one by Add says a duplicate discards the entry, and the summary of SoftwareContent.Create lists its reasons for returning null. The header describes how failures are contained and should mention fallbacks within an entry. The summary of SoftwareInfoEntry.Create says nothing about bad input, so I spell out the rules there. Signatures stay as they are, and the XML format needs no change.

Tests should pin down each rule by itself. An entry with an unreadable CategoryFlag returns non-null with 0 and its contents intact, and a valid number still gives that flag. A repeated language keeps the first content, and a broken first copy gives way to a sound second one. An undeclared number and a list of names forming an undeclared combination both give null and language 0, while a declared name and its numeric value both still load. One combined case, with a bad category and a duplicate in the same entry, shows that the fallbacks do not get in each other's way.

@@ -4,7 +4,9 @@
  * flag, a thumbnail name and one SoftwareContent per Language in a SoftwareContentList. Saving
  * walks down through the ToXElement methods and loading walks down through the static Create
  * methods. Create returns null on failure, so the caller skips that item instead of aborting the
- * whole load. SoftwareCategoryExtensions converts between category lists and combined flags.
+ * whole load. Within an entry, an unreadable date or category falls back to its default, and a
+ * content whose language is undeclared or repeated is skipped, so the rest of the entry is kept.
+ * SoftwareCategoryExtensions converts between category lists and combined flags.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,10 @@
         }
 
         /// <summary>
-        /// Returns null with language 0 when the Language attribute is missing or when any step
-        /// throws, such as an unknown language name or a Visited value that bool.Parse rejects. The
-        /// out parameter is assigned on every path.
+        /// Returns null with language 0 when the Language attribute is missing, when its value is
+        /// not a declared Language member, or when any step throws, such as an unknown language
+        /// name or a Visited value that bool.Parse rejects. The out parameter is assigned on every
+        /// path.
         /// </summary>
         public static SoftwareContent Create(XElement element, out Language language)
         {
@@ -149,8 +152,19 @@
                     language = 0;
                     return null;
                 }
-                // Enum.Parse accepts either a member name or a numeric string.
+                // Enum.Parse accepts a member name, a numeric string or a comma-separated list of
+                // names, and it does not check that the resulting value is declared.
                 language = (Language)Enum.Parse(typeof(Language), attr.Value);
+
+                // A content belongs to one declared language. An undeclared number or combination
+                // would become a key that no lookup by language finds.
+                if (!Enum.IsDefined(typeof(Language), language))
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "SoftwareContent skipped, undeclared Language: " + attr.Value);
+                    language = 0;
+                    return null;
+                }
 
                 content.Name = GetElementStringValue(element, "Name");
                 content.ProviderName = GetElementStringValue(element, "ProviderName");
@@ -390,6 +404,9 @@
 
         /// <summary>
         /// ソフトウェア情報を XML element から読み込んで、新しいインスタンスを返します。
+        /// An unreadable IssueDateTime or CategoryFlag leaves that property at its default. When
+        /// several contents carry the same Language, the first readable one in document order is
+        /// kept. Returns null when any other step throws.
         /// </summary>
         public static SoftwareInfoEntry Create(XElement element)
         {
@@ -417,9 +434,20 @@
                 attr = element.Attribute("CategoryFlag");
                 if (attr != null)
                 {
-                    // Unlike the date, a bad CategoryFlag throws to the outer catch, and the whole
-                    // entry becomes null.
-                    entry.CategoryFlag = (SoftwareCategory)Enum.Parse(typeof(SoftwareCategory), attr.Value);
+                    // An unreadable value leaves CategoryFlag at 0, the same as a missing attribute,
+                    // so the contents of the entry are not lost with it. Numbers with undeclared
+                    // bits are still accepted as they are.
+                    try
+                    {
+                        entry.CategoryFlag = (SoftwareCategory)Enum.Parse(typeof(SoftwareCategory), attr.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unlike the date, this is traced, because a category of 0 is easily
+                        // mistaken for a deliberate value.
+                        System.Diagnostics.Trace.WriteLine(
+                            "CategoryFlag ignored, unreadable value: " + attr.Value + " (" + ex.Message + ")");
+                    }
                 }
 
                 // A missing thumbnail gives an empty string, the same value the constructor sets.
@@ -428,14 +456,23 @@
                 foreach (XElement e in element.Elements(SoftwareContent.NODE_NODE))
                 {
                     Language l;
-                    // A failed content parse returns null and is skipped.
+                    // A failed content parse or an undeclared language returns null and is skipped.
                     SoftwareContent content = SoftwareContent.Create(e, out l);
-                    if (content != null)
+                    if (content == null)
                     {
-                        // Two SoftwareContent elements with the same Language make Dictionary.Add
-                        // throw, which discards the whole entry.
-                        entry.ContentList.Add(l, content);
+                        continue;
                     }
+
+                    // Dictionary.Add throws on a repeated key, which would discard the whole entry,
+                    // so only the first readable content of each language is kept.
+                    if (entry.ContentList.ContainsKey(l))
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            "SoftwareContent skipped, repeated Language: " + l);
+                        continue;
+                    }
+
+                    entry.ContentList.Add(l, content);
                 }
             }
             catch (Exception ex)
